ButtonImageGenerator always separates the text from its shadow by exactly one pixel, and callers cannot change that. One pixel is hard to see behind a large font, and flat text without a shadow is not possible at all.

Let callers set the distance through a ShadowSpace property that defaults to 1. Zero should draw only the primary text, and a negative value should be rejected with an ArgumentOutOfRangeException. With a deeper shadow, text and shadow should stay centred together, measured bitmaps should grow to fit, and the focus outline should not move. Faces made with the default must stay as they are.

The shadow distance lives in shadowSpace, a private readonly int with the value 1. Generate draws the text once with secondaryBrush, moves viewRectangle by 0 - shadowSpace on both axes, and draws it again with primaryBrush. GenerateFocused repeats the same sequence. The drawing code is therefore already written in terms of a variable step, but nobody outside the class can choose that step.

Dropping readonly and adding a setter is not enough, because three other things silently assume the value 1. These are the measured bitmap size, the centring of the text, and the position of the focus outline. Each of them looks right at one pixel and drifts as the step grows, so I want to settle all three together with the property.

The centring comes first. Today the shadow is drawn in a rectangle at (0,0) and the primary text in the same rectangle at (-1,-1). If shadowSpace were 6, the shadow would still sit at (0,0) and the primary text would land at (-6,-6), so the readable text would lean visibly towards the top left corner. The pair should share the displacement instead of leaving all of it to the primary text.

I move the shadow down and right by shadowSpace / 2 and then move the rectangle back by the full shadowSpace for the primary text. Integer division makes this safe for the default: 1 / 2 is 0, so the shadow stays at (0,0) and the primary text stays at (-1,-1), exactly as now. With 6 the shadow goes to (3,3) and the primary text to (-3,-3). With 3 they go to (1,1) and (-2,-2), which leans the odd pixel the same way the default does.

Next is the size. When prefferedSize is empty, the bitmap is the truncated text size plus padding, with nothing reserved for the shadow. I cannot simply add shadowSpace, because every existing measured face would then become one pixel wider and taller. Adding Math.Max(0, shadowSpace - 1) to both dimensions leaves the default alone and gives each further pixel of depth its own room.

The numbers work out well with the measurement that the code comment already uses, 40.6 by 13.2. Suppose padding.Width is 12 and padding.Height is 6. Today the bitmap is 52 by 19, and with a step of 1 it remains 52 by 19. With a step of 3 it becomes 54 by 21. The extra 2 pixels add 1 on each side of the centred text, which is just what the changed offsets use up, so the primary text keeps the same distance from the left edge and the shadow the same distance from the right edge as they have at the default.

A fixed PrefferedSize is different. The caller has asked for an exact bitmap, and JanusCoolTabButtons does this with 104 by 22, so growing it behind the caller's back would be wrong. A deep shadow in a small fixed face can therefore run past the edge of the bitmap. I accept that, because the caller controls both values, and I extend the comment on PrefferedSize to say that ShadowSpace does not change the size there either.

The focus outline is the third assumption. GenerateFocused takes the rectangle after the shadow offset and inflates it by -2, which for 80 by 20 turns (-1,-1,80,20) into (1,1,76,16). With a step of 3, the plain offset would give (-3,-3,80,20) and then (-1,-1,76,16), so the top and left sides of the outline would fall outside the bitmap. The outline belongs to the button face and not to the text, so it should not depend on the shadow at all.

I therefore compute it from the finished bitmap as a rectangle at (1,1) that is 4 pixels narrower and 4 pixels lower than the image. For 80 by 20 that is again (1,1,76,16), and the arithmetic agrees with the old result for every size when the step is 1. It still sits one pixel in from the top left and three from the bottom right. I keep that asymmetry on purpose, since changing it would alter the focused faces that exist today.

GenerateFocused also holds its own copy of the measuring and drawing code. Putting the new size rule and the new offsets into both copies would invite them to disagree later, and a focused face with a different size from the unfocused one would make a button jump. Its summary already promises the same rendering as Generate followed by an outline, so I let it call Generate and then open a second Graphics on the returned image just for the outline. The null Background check still happens before anything is created, with the same NullReferenceException, because Generate performs it first.

Zero needs its own branch. If both strings were drawn at the same spot, the primary text would cover the shadow, but wherever glyph edges are smoothed the secondary colour would show through as a faint fringe. Flat text should be clean, so the secondary DrawString runs only when shadowSpace is greater than 0. The size for 0 equals the size for 1, because the Math.Max call never lets the extra room go below zero. The outline in GenerateFocused keeps receiving secondaryTextColor even then, since it is a separate use of that colour.

For negative values I considered allowing a shadow up and to the left, but the division, the room calculation and the zero branch would all need a different meaning of the sign, and nothing here asks for it. Silently clamping to 0 would hide a mistake in the caller. Throwing ArgumentOutOfRangeException in the setter reports it where it is made and leaves the previous value in place. I also prefer a single int over separate horizontal and vertical offsets, because the existing field already describes one distance used on both axes.

Compatibility rests on the default. TabbedEditorPart and JanusCoolTabButtons set text, fonts, colours, the background and, in one case, the size, and then call Generate. Neither of them knows about the new property, so they run with a step of 1 and get the same dimensions, the same rectangles and the same order of drawing as before. The comment at the top of the file says "one pixel up and left", which stops being generally true, so it has to describe the setting instead.

Tests should first pin the default: a bitmap generated without touching ShadowSpace has the truncated measured size plus padding, and a 104 by 22 PrefferedSize is returned as 104 by 22 for any step. Then a step of 3 should add exactly 2 to both measured dimensions, and 0 should add nothing. With a plain background and a secondary colour that appears nowhere else, a step of 0 should leave no pixel of that colour in the result of Generate. A negative assignment should throw and keep the old value, and Generate and GenerateFocused should return equal sizes for the same settings.

@@ -1,8 +1,9 @@
 /*
  * Renders a button face into a new bitmap. The Background image is stretched over the whole
  * rectangle, then Text is drawn centred twice: first in SecondaryTextColor, then in
- * PrimaryTextColor one pixel up and left, so the secondary colour shows as a shadow. The size is
- * the text's measured size on the supplied Graphics plus Padding, unless PrefferedSize is set.
+ * PrimaryTextColor ShadowSpace pixels up and left, so the secondary colour shows as a shadow. A
+ * ShadowSpace of 0 leaves the shadow out. The size is the text's measured size on the supplied
+ * Graphics plus Padding and any ShadowSpace beyond one pixel, unless PrefferedSize is set.
  * GenerateFocused draws the same face and adds a focus outline; settings are read at generation
  * time, and the caller owns the returned bitmap.
  */
@@ -30,7 +31,7 @@
 		/// <summary>
 		/// Offset in pixels between the shadow text and the primary text.
 		/// </summary>
-		private readonly int shadowSpace = 1; 
+		private int shadowSpace = 1;
 
 		public string Text{
 			get{
@@ -67,6 +68,25 @@
 				secondaryTextColor = value;
 			}
 		}
+
+		/// <summary>
+		/// Distance in pixels, both up and left, of the primary text from its shadow. The default
+		/// is 1, and 0 draws the primary text alone. When the size comes from the measured text,
+		/// every pixel beyond the first makes the bitmap one pixel wider and higher. A negative
+		/// value throws, because the shadow always lies below and to the right of the text.
+		/// </summary>
+		public int ShadowSpace {
+			get{
+				return shadowSpace;
+			}
+			set{
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", value, "ShadowSpace cannot be negative");
+				}
+				shadowSpace = value;
+			}
+		}
+
 		public Image Background {
 			get{
 				return background;
@@ -103,8 +123,12 @@
 			Rectangle viewRectangle;
 			if (prefferedSize.IsEmpty){
 				// Fractions are truncated: a measured 40.6 by 13.2 gives 40 by 13 before
-				// padding.Width and padding.Height are added.
-				viewRectangle = new Rectangle(0, 0, (int)size.Width + padding.Width, (int)size.Height + padding.Height);
+				// padding.Width and padding.Height are added. The default shadow step of one pixel
+				// adds nothing to the size; each further pixel adds one in both directions.
+				int shadowRoom = Math.Max(0, shadowSpace - 1);
+				viewRectangle = new Rectangle(0, 0,
+					(int)size.Width + padding.Width + shadowRoom,
+					(int)size.Height + padding.Height + shadowRoom);
 			} else{
 				viewRectangle = new Rectangle(0,0,PrefferedSize.Width,PrefferedSize.Height);
 			}
@@ -116,9 +140,15 @@
 			using (SolidBrush primaryBrush = new SolidBrush(primaryTextColor)) {
 				controlPixelsGrapics.FillRectangle(transparentBrush, viewRectangle  );
 				controlPixelsGrapics.DrawImage(background, viewRectangle);
-				controlPixelsGrapics.DrawString(text, font, secondaryBrush, viewRectangle, format);
-				// After the shadow is drawn, the rectangle moves to (-1,-1) so the primary text
-				// lands up and left of it.
+				// Half of the step moves the shadow down and right, the rest moves the primary text
+				// up and left, so the pair stays centred. Integer division keeps the shadow of a
+				// one pixel step at (0,0) and its primary text at (-1,-1).
+				int shadowShift = shadowSpace / 2;
+				viewRectangle.Offset(shadowShift, shadowShift);
+				// Without a step the shadow would only show as a fringe around the primary text.
+				if (shadowSpace > 0) {
+					controlPixelsGrapics.DrawString(text, font, secondaryBrush, viewRectangle, format);
+				}
 				viewRectangle.Offset(0 - shadowSpace, 0 - shadowSpace);
 				controlPixelsGrapics.DrawString(text, font, primaryBrush, viewRectangle, format);
 			}
@@ -134,48 +164,22 @@
 		/// Same rendering as Generate, followed by a focus outline.
 		/// </summary>
 		public Image GenerateFocused(Graphics controlGrapics){
-			if (background == null) {
-				throw new NullReferenceException("Cannot create with null background");
-			}
-			StringFormat  format = new StringFormat();
-			format.LineAlignment = StringAlignment.Center;
-			format.Alignment = StringAlignment.Center;
-
-			format.FormatFlags = StringFormatFlags.NoClip;
-
-			SizeF size = controlGrapics.MeasureString(text, font, int.MaxValue, format);
-			Rectangle viewRectangle;
-			if (prefferedSize.IsEmpty){
-				viewRectangle = new Rectangle(0, 0, (int)size.Width + padding.Width, (int)size.Height + padding.Height);
-			} else{
-				viewRectangle = new Rectangle(0,0,PrefferedSize.Width,PrefferedSize.Height);
-			}
-			
-			Bitmap result = new Bitmap(viewRectangle.Width, viewRectangle.Height);
+			Image result = Generate(controlGrapics);
 			Graphics controlPixelsGrapics = Graphics.FromImage(result);
-			using (SolidBrush transparentBrush = new SolidBrush(Color.Transparent))
-			using (SolidBrush secondaryBrush = new SolidBrush(secondaryTextColor))
-			using (SolidBrush primaryBrush = new SolidBrush(primaryTextColor)) {
-				controlPixelsGrapics.FillRectangle(transparentBrush, viewRectangle  );
-				controlPixelsGrapics.DrawImage(background, viewRectangle);
-				controlPixelsGrapics.DrawString(text, font, secondaryBrush, viewRectangle, format);
-				viewRectangle.Offset(0 - shadowSpace, 0 - shadowSpace);
-				controlPixelsGrapics.DrawString(text, font, primaryBrush, viewRectangle, format);
-			}
-			// The rectangle is still shifted by the shadow step, so with an 80 by 20 PrefferedSize
-			// it goes from (-1,-1,80,20) to (1,1,76,16), keeping the outline inside the bitmap.
-			viewRectangle.Inflate(-2,-2);
+			// The outline follows the bitmap and not the text, so ShadowSpace does not move it:
+			// an 80 by 20 bitmap always gets (1,1,76,16).
+			Rectangle focusRectangle = new Rectangle(1, 1, result.Width - 4, result.Height - 4);
 			// The outline is drawn using the two text colours.
-			ControlPaint.DrawFocusRectangle(controlPixelsGrapics, viewRectangle, primaryTextColor, secondaryTextColor);
+			ControlPaint.DrawFocusRectangle(controlPixelsGrapics, focusRectangle, primaryTextColor, secondaryTextColor);
 			controlPixelsGrapics.Dispose();
-			format.Dispose();
 
 			return result;
 		}
 
 		/// <summary>
 		/// Size.Empty, the default, means the size comes from the measured text; any other value
-		/// fixes the bitmap size and Padding is ignored.
+		/// fixes the bitmap size and Padding is ignored. ShadowSpace does not change a fixed size
+		/// either, so a deep shadow can run past the edge of a small bitmap.
 		/// </summary>
 		public Size PrefferedSize{
 			get {
